Loading a member's playlists is fragile. The reply is a list of ID|Name entries joined by '~', and one entry with a non-numeric ID aborts the whole read. Every entry after it is lost, the ones before it are already in the member's list, and the only trace is an exception message. A playlist name that contains '|' is cut at that character. Every entry that can be read should load whole, names should be kept intact, and the number of unreadable entries should still be reported. The parsing should also be testable without a network call.

Today GetUserPlaylists does three things inline. It builds the request, reads the body with a WebRequest and a StreamReader inside using blocks, and then walks the body. The walk splits on '~', splits each entry on '|', and for every entry with at least two fields builds a c_PlaylistsInfo with int.Parse on field 0 and field 1 as the name. It adds each one straight to Root_Settings.o_currUserSetting.memberPlaylists. All of it sits in one try block whose catch hands the exception message to ErrorWriter.WriteError.

The cause of the fragility is that parsing and storing happen entry by entry inside that single try. int.Parse throws a FormatException on a bad ID. The exception leaves the loop, so the rest of the body is dropped, while the playlists already added stay in the shared list. The comment above the int.Parse call already admits both effects. It also admits the second one: fields after the second are ignored, so the name loses everything from its first '|' onward.

Take "12|Rock~x|Bad~15|Jazz" and user 3. Under the present lines, playlist 12 "Rock" is added, int.Parse("x") throws, and the catch logs the FormatException message under "SyncManager:GetUserPlaylists". Playlist 15 never arrives. Under the new lines, 12 "Rock" and 15 "Jazz" are both added for member 3. The "x|Bad" entry is counted as skipped, and one report goes out through ErrorWriter.WriteError under the same tag, with the text "1 malformed playlist entries skipped". A body like "7|Rock|Pop~" gives name "Rock" today and "Rock|Pop" afterwards. The empty entry after the trailing '~' is skipped silently in both cases.

I want the parsing pulled out into its own method that takes the body and the user id and returns a fresh List<c_PlaylistsInfo>. That needs a using for System.Collections.Generic. The method reports how many non-empty entries it could not read through an out parameter. It is internal static. It touches no instance state and no settings, so a test can call it directly with a string. I keep it internal rather than public because I have not checked how widely c_PlaylistsInfo is exposed, and an internal method returning it compiles either way.

Inside the method, each entry that is empty or only whitespace is passed over without counting. That keeps today's quiet treatment of the empty trailing entry, and of a whitespace-only entry, which today splits into one field and is skipped. Otherwise I look for the first '|' with IndexOf. If there is none, or if int.TryParse fails on the text before it, the entry counts as skipped and the loop goes on. Otherwise the ID is the parsed number and the name is everything after that first '|'. int.TryParse uses the same default number style and culture as int.Parse, so any ID the present code accepts, including one with surrounding spaces, is still accepted with the same value.

Taking the name from the first '|' onward is better than joining the split fields again. It keeps the exact characters, and it gives the same result as today for every name without a '|'. "12|" still yields playlist 12 with an empty name, as the present two-field split does.

One difference from the present rules is deliberate. An entry with only one field and non-empty text, such as "12", is skipped silently today. Now it counts as malformed and is reported. That is the point of the report: data the server sent that the client could not use should not vanish without a trace. The empty trailing entry does not count, so a well-formed body still produces no report.

GetUserPlaylists then calls the parser and adds the returned playlists to memberPlaylists only after the whole body is parsed. If anything is skipped, it makes one WriteError call with the count. The list is still not cleared first, so repeated calls still append, and the comment and doc say so. Clearing or de-duplicating would change what the settings code sees on a second load, and the task does not ask for that. I only call Add on memberPlaylists, as the present code does, because I have not checked what collection type it is. The cast exceptions on a badly shaped p_params still land in the same catch and are logged as before. The method is started on a Thread by the settings loader, and that call site is unaffected.

The second half of the rewrite concerns the transport. The WebRequest, GetResponse, StreamReader and ReadToEnd sequence is copied in GetUserPlaylists, TestConnection and SubmitException. I fold it into one private SendRequest that returns the body and lets every exception through. Each caller keeps its own policy. TestConnection still rethrows WebException with a bare throw and swallows everything else. SubmitException still swallows everything and returns an empty string. GetUserPlaylists still logs. Since SendRequest has no catch of its own, a WebException reaches TestConnection's catch (WebException) exactly as it does now. The settings wizard, which calls TestConnection and tells a network failure apart from an empty body, sees no difference. ErrorWriter's call to SubmitException behaves the same.

I considered adding a catch to SendRequest that turns failures into an empty string, as SubmitException does. I rejected it because it would erase the WebException that TestConnection's callers depend on. I also considered making the parser tolerant by wrapping each int.Parse in its own try. TryParse says the same thing without using exceptions for control flow, and it keeps one exception per bad entry from reaching the log.

The request strings, the paths, the query parameter names and the escaping with Uri.EscapeDataString stay exactly as they are, so the server sees identical requests. The '~' and '|' format is read, never written, and the server's side of it is untouched. The header comment says each method disposes the response and the reader through using blocks. That becomes inaccurate once the blocks live in SendRequest, so I reword it to say the three methods share one helper that does the disposing.

A test should pin down the parser on its own. A well-formed body gives the expected IDs, names and Member_ID with zero skipped. A trailing '~' or a whitespace-only entry gives no extra entry and no skip. A bad ID in the middle still yields the entries on both sides and a skip count of one. An entry with no '|' is counted. A name containing '|' comes back whole. An empty or null body gives an empty list and zero skipped. A further check is that "12|" still gives an empty name. A test with a numeric ID padded by spaces confirms that TryParse matches int.Parse there.

@@ -3,9 +3,11 @@
  * the GUID or the exception text into the query string. GetUserPlaylists parses a body delimited
  * by '~' and '|' into c_PlaylistsInfo entries and appends them to the shared user settings.
  * TestConnection returns the login response body, and SubmitException sends an error text and is
- * what ErrorWriter calls. Each method disposes the response and the reader through using blocks.
+ * what ErrorWriter calls. All three send through one helper that disposes the response and the
+ * reader through using blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 
@@ -27,7 +29,8 @@
         /// p_params must be an Array whose element 0 is the GUID string and element 1 the int user
         /// id; any other shape throws a cast exception that is only logged. Results go to
         /// Root_Settings.o_currUserSetting.memberPlaylists, which is not cleared first, so each
-        /// call appends.
+        /// call appends. Entries that cannot be read are skipped, the rest still load, and the
+        /// number skipped is reported through ErrorWriter.
         /// </summary>
         public void GetUserPlaylists(object p_params)
         {
@@ -42,39 +45,23 @@
                 #endregion
 
                 #region Send Request
-                System.Net.WebRequest req = System.Net.WebRequest.Create(request_string);
-                String ret_value = "";
-                using (System.Net.WebResponse resp = req.GetResponse())
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(resp.GetResponseStream()))
-                {
-                    ret_value = sr.ReadToEnd();
-                }
+                String ret_value = SendRequest(request_string);
                 #endregion
 
                 #region Response
-                if (ret_value != null && ret_value != "")
-                {
-                    // The body is ID|Name entries joined by '~'. "12|Rock~15|Jazz" yields playlist
-                    // 12 "Rock" and playlist 15 "Jazz". An empty trailing entry after a final '~'
-                    // has one field and is skipped.
-                    string[] arr = ret_value.Split('~');
-
-                    foreach (string p_playlist in arr)
-                    {
-                        string[] p_playlist_arr = p_playlist.Split('|');
-
-                        if (p_playlist_arr.Length >= 2)
-                        {
-                            c_PlaylistsInfo p = new c_PlaylistsInfo();
-                            // A non-numeric ID throws here and ends the loop, but the playlists
-                            // already added stay. Fields after the second are ignored, so a name
-                            // containing '|' is cut short.
-                            p.Playlist_ID = int.Parse(p_playlist_arr[0]);
-                            p.Playlist_Name = p_playlist_arr[1];
-                            p.Member_ID = p_user_id;
-                            Root_Settings.o_currUserSetting.memberPlaylists.Add(p);
-                        }
-                    }
+                int skipped;
+                List<c_PlaylistsInfo> playlists = ParsePlaylistsResponse(ret_value, p_user_id, out skipped);
+
+                // The shared list is only touched once the whole body is parsed. It is still not
+                // cleared first, so each call appends.
+                foreach (c_PlaylistsInfo p in playlists)
+                {
+                    Root_Settings.o_currUserSetting.memberPlaylists.Add(p);
+                }
+
+                if (skipped > 0)
+                {
+                    ErrorWriter.WriteError("SyncManager:GetUserPlaylists", skipped + " malformed playlist entries skipped", "");
                 }
                 #endregion
             }
@@ -84,6 +71,54 @@
                 ErrorWriter.WriteError("SyncManager:GetUserPlaylists", exception.Message.ToString(), "");
             }
 
+        }
+        #endregion
+
+        #region ParsePlaylistsResponse
+        /// <summary>
+        /// Turns a body of ID|Name entries joined by '~' into playlists for p_user_id.
+        /// "12|Rock~15|Jazz" yields playlist 12 "Rock" and playlist 15 "Jazz". An empty entry,
+        /// such as the one after a final '~', is passed over. An entry with no '|' or a
+        /// non-numeric ID is skipped and counted in p_skipped; the entries after it are still
+        /// read. Everything after the first '|' is the name, so a name may contain '|'.
+        /// </summary>
+        internal static List<c_PlaylistsInfo> ParsePlaylistsResponse(string p_response, int p_user_id, out int p_skipped)
+        {
+            List<c_PlaylistsInfo> playlists = new List<c_PlaylistsInfo>();
+            p_skipped = 0;
+
+            if (p_response == null || p_response == "")
+            {
+                return playlists;
+            }
+
+            string[] arr = p_response.Split('~');
+
+            foreach (string p_playlist in arr)
+            {
+                if (p_playlist.Trim() == "")
+                {
+                    // An empty entry is not an error.
+                    continue;
+                }
+
+                int separator = p_playlist.IndexOf('|');
+                int playlist_id;
+
+                if (separator < 0 || !int.TryParse(p_playlist.Substring(0, separator), out playlist_id))
+                {
+                    p_skipped++;
+                    continue;
+                }
+
+                c_PlaylistsInfo p = new c_PlaylistsInfo();
+                p.Playlist_ID = playlist_id;
+                p.Playlist_Name = p_playlist.Substring(separator + 1);
+                p.Member_ID = p_user_id;
+                playlists.Add(p);
+            }
+
+            return playlists;
         }
         #endregion
 
@@ -100,6 +135,22 @@
         }
         #endregion
 
+        #region SendRequest
+        /// <summary>
+        /// Sends one GET request and returns the whole response body. Any failure, a WebException
+        /// included, reaches the caller unchanged; each caller decides what to swallow.
+        /// </summary>
+        private string SendRequest(string p_request_string)
+        {
+            System.Net.WebRequest req = System.Net.WebRequest.Create(p_request_string);
+            using (System.Net.WebResponse resp = req.GetResponse())
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(resp.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+        #endregion
+
         #region TestConnection
         /// <summary>
         /// Returns the raw response body, or an empty string on any failure but a network error,
@@ -112,12 +163,7 @@
             try
             {
                 string request_string = "https://" + Root_Settings.HOST_NAME + "/HypDesktop/dAccount/Login?GUID=" + Uri.EscapeDataString(p_GUID);
-                System.Net.WebRequest req = System.Net.WebRequest.Create(request_string);
-                using (System.Net.WebResponse resp = req.GetResponse())
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(resp.GetResponseStream()))
-                {
-                    ret_value = sr.ReadToEnd();
-                }
+                ret_value = SendRequest(request_string);
             }
             catch (WebException)
             {
@@ -143,12 +189,7 @@
                 // The whole message travels in the query string, so a long exception text makes a
                 // long URL.
                 string request_string = "https://" + Root_Settings.HOST_NAME + "/HypDesktop/dAccount/Exception?EXC=" + Uri.EscapeDataString(p_exception);
-                System.Net.WebRequest req = System.Net.WebRequest.Create(request_string);
-                using (System.Net.WebResponse resp = req.GetResponse())
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(resp.GetResponseStream()))
-                {
-                    ret_value = sr.ReadToEnd();
-                }
+                ret_value = SendRequest(request_string);
             }
             catch (Exception)
             {
